The rule for when control item values apply to a column is one very long condition. It mixes two unrelated cases, and you need to remember operator precedence to read it. The user mode test is written out separately for visibility and for applicability, the property names in the condition are repeated by hand in the dependency list, and the null check on the value runs twice. Please rework the resolver so that each case can be read and altered on its own and nothing is stated twice. Every answer it gives today, including the dependency names and their order, must stay the same.

IsApplicable packs its whole rule into one if. The first case needs DataSourceFrom equal to "Attributes" plus one of three things: IsUserControlWithDynamicValues true, ControlType 4 or ControlType 7. The second needs ControlType 2 plus EditAutocomplete or InputType other than 0. The two are joined by an || whose right side has no parentheses of its own, so a comment has to explain that && binds tighter. A nested if then tests UserMode against 1. The logic is sound, but it is an easy place to make a mistake when a control type is added.

Three smaller repetitions add to that. IsVisible makes the same UserMode comparison in its negated form, so the requirement lives in two methods. The five property names in m_dependencies are the five that the condition reads, but they are separate literals. IsValid compares the value with null twice in a row with identical calls, and the second can only matter if the first did not already return false. For an unchanged value that makes it dead weight, and it leaves a reader wondering whether a different comparison was meant.

I give each case its own private method, TakesValuesFromAttributes and TakesValuesForInput, and a third, IsUserModeOne, for the shared context test. IsApplicable then becomes one sentence: either case, and UserMode 1. Adding more parentheses and line breaks to the existing if would help a little, but both cases would stay in one expression and the UserMode test would still be repeated in IsVisible. I name the last method after the number because nothing here says what mode 1 stands for, and I would rather not guess. For the same reason, control types 2, 4 and 7 stay as plain numbers with a summary beside them.

The property names become constants used by both m_dependencies and the comparisons. A misspelt name then fails to compile instead of silently comparing the wrong property or dropping a dependency. The constants do not force a newly read property into the array, so that still takes care, but the names now sit right next to it. UserMode stays out of the array: it is read from the context, it is not listed today, and adding it would change what GetDependencies returns.

Take a column with DataSourceFrom "Attributes", ControlType 7 and UserMode 1. The present condition matches on its first case, the nested test passes and the result is true. With the new lines TakesValuesFromAttributes is true, IsUserModeOne is true, and the result is again true. With UserMode 2 the outer if still matches today, but the nested one does not, so the method falls through to false; the new expression gives false at its last operand.

The second case works the same way. ControlType 2 with EditAutocomplete 0 and InputType 1 is applicable in UserMode 1 both before and after, whatever DataSourceFrom holds. With both properties at 0 it is not applicable unless the first case matches through a user control with dynamic values. ControlType 4 with a DataSourceFrom other than "Attributes" gives false either way.

I keep the order of evaluation too. The cases are tried in the same sequence, with the same short-circuiting, and the user mode is still looked at only once a case has matched. Testing it first would read just as well, but the comparison helpers probably come from the base class, and I see no reason to change when they are called. The factory registers this resolver under "ControlItemValues" through a constructor without arguments, and constants and private methods leave that intact.

Tests should pin down the truth table: each of the three ways into the first case, both ways into the second, the near misses above, and a matching column outside UserMode 1. For IsValid, null must be rejected and an empty string accepted. IsVisible should be false outside UserMode 1 and for FormType "Text", and true otherwise. One more assertion should fix the five dependency names in their present order.

@@ -15,11 +15,17 @@
 		[ResolversImplConnector("4e07af77-fe5e-44f3-a463-b76ab11f3b37", typeof(IValidResolver), typeof(IVisibleResolver), typeof(IApplyResolver))]
 		internal sealed class HTMLSFLCOLControlItemValuesResolver : HTMLSFLCOLResourceResolverBase, IValidResolver, IVisibleResolver, IApplyResolver, IResolver
 		{
-			static string[] m_dependencies = new string[] { "DataSourceFrom", "IsUserControlWithDynamicValues", "ControlType", "EditAutocomplete", "InputType" };
+			// Properties read by the applicability rules. Each one must also be in m_dependencies.
+			const string DataSourceFromProperty = "DataSourceFrom";
+			const string DynamicValuesProperty = "IsUserControlWithDynamicValues";
+			const string ControlTypeProperty = "ControlType";
+			const string EditAutocompleteProperty = "EditAutocomplete";
+			const string InputTypeProperty = "InputType";
+			static string[] m_dependencies = new string[] { DataSourceFromProperty, DynamicValuesProperty, ControlTypeProperty, EditAutocompleteProperty, InputTypeProperty };
 			#region IVisibleResolver Members
 			public bool IsVisible(Jalnora.Common.Properties.IPropertyBag propertyBag)
 			{
-				if (this.TypedCompareFromContext(propertyBag, "UserMode", 1) != 0 || this.CompareFromContext(propertyBag, "FormType", "Text") == 0)
+				if (!this.IsUserModeOne(propertyBag) || this.CompareFromContext(propertyBag, "FormType", "Text") == 0)
 				{
 					return false;
 				}
@@ -37,10 +43,6 @@
 				{
 					return false;
 				}
-				if(this.Compare(propertyBag, value, null) == 0)
-				{
-					return false;
-				}
 				// <summary>Default value True</summary>
 				return true;
 			}
@@ -49,18 +51,30 @@
 			#region IApplyResolver Members
 			public bool IsApplicable(IPropertyBag propertyBag)
 			{
-				// && binds tighter than ||. The first branch needs DataSourceFrom "Attributes"
-				// plus a dynamic-values user control or ControlType 4 or 7. The second needs
-				// ControlType 2 with EditAutocomplete or InputType other than 0.
-				if((this.TypedCompare(propertyBag, "DataSourceFrom", "Attributes") == 0 && (this.TypedCompare(propertyBag, "IsUserControlWithDynamicValues",true) == 0 || this.TypedCompare(propertyBag, "ControlType",4) == 0 || this.TypedCompare(propertyBag, "ControlType",7) == 0)) || this.TypedCompare(propertyBag, "ControlType",2) == 0 && (this.TypedCompare(propertyBag, "EditAutocomplete",0) != 0 || this.TypedCompare(propertyBag, "InputType",0) != 0)){
-					// Tested after either branch matches, so outside UserMode 1 this is never
-					// applicable.
-					if(this.TypedCompareFromContext(propertyBag,"UserMode", 1) == 0) {
-						return true;
-					}
-				}
-				// <summary>Default value False</summary>
-				return false;
+				// Either case is enough, but outside UserMode 1 this is never applicable.
+				return (this.TakesValuesFromAttributes(propertyBag) || this.TakesValuesForInput(propertyBag)) && this.IsUserModeOne(propertyBag);
+			}
+			#endregion
+			#region Rule Helpers
+			/// <summary>DataSourceFrom "Attributes" with a dynamic-values user control or ControlType 4 or 7.</summary>
+			private bool TakesValuesFromAttributes(IPropertyBag propertyBag)
+			{
+				return this.TypedCompare(propertyBag, DataSourceFromProperty, "Attributes") == 0
+					&& (this.TypedCompare(propertyBag, DynamicValuesProperty, true) == 0
+						|| this.TypedCompare(propertyBag, ControlTypeProperty, 4) == 0
+						|| this.TypedCompare(propertyBag, ControlTypeProperty, 7) == 0);
+			}
+			/// <summary>ControlType 2 with EditAutocomplete or InputType other than 0.</summary>
+			private bool TakesValuesForInput(IPropertyBag propertyBag)
+			{
+				return this.TypedCompare(propertyBag, ControlTypeProperty, 2) == 0
+					&& (this.TypedCompare(propertyBag, EditAutocompleteProperty, 0) != 0
+						|| this.TypedCompare(propertyBag, InputTypeProperty, 0) != 0);
+			}
+			/// <summary>UserMode 1 in the context, needed for both visibility and applicability.</summary>
+			private bool IsUserModeOne(IPropertyBag propertyBag)
+			{
+				return this.TypedCompareFromContext(propertyBag, "UserMode", 1) == 0;
 			}
 			#endregion
 			#region IResolver Members
